Cloning a task update whose m_Fields contains a null entry, or a pipeline workflow record whose m_Tasks contains one, throws a NullReferenceException, so the caller gets no copy at all. Clone should succeed and keep null entries as null at the same index.

Both Clone methods start from a shallow copy of the array and then replace each slot with that element's own Clone result. The loops call Clone on m_Fields[ _Index ] and m_Tasks[ Index ] unconditionally, so the first null entry raises a NullReferenceException and the whole copy is lost, including the entries that were fine. The summary on the task-update Clone even states this as expected behaviour. I think it is a defect: the arrays hold references, so a null slot is a possible state, and a copy should reproduce it. The comparison operators probably accept null elements already, which would make Clone the odd one out, but that still has to be checked for the field-update type.

The shallow copy already puts the right value in a null slot, because null needs no duplication. The loop therefore only has to leave such a slot alone and clone the others. Dropping null entries would change the length and shift later indices, and substituting a default object would invent an update that the source never had. I cast the element to object before the null test, so that the test is a plain reference comparison and does not go through an overloaded operator.

Take an m_Fields of { a, null, b }. Today index 0 is cloned, index 1 throws, and nothing is returned. With the check, the result is { clone of a, null, clone of b }, with length 3. An m_Tasks of { null } throws today and gives a new one-element array holding null afterwards. An array without nulls still has every element cloned, and an empty array still skips the loop.

The sentence in the summary about throwing becomes false, so it has to describe the preserved null instead. A test should clone both records with a null between two real entries, then check the length, the null position, and that the non-null entries are distinct objects from the source's. It should also assign a slot in the copy and confirm that the source array is unaffected.

@@ -158,7 +158,8 @@
     /// <summary>
     /// Array.Clone makes a new array of the same length holding the same element references. The
     /// loop then overwrites each slot with that element's Clone result, so assigning slots in the
-    /// copy does not touch the source array. A null element makes the loop throw.
+    /// copy does not touch the source array. A null element has nothing to clone and stays null at
+    /// the same index in the copy.
     /// </summary>
     public virtual Object Clone()
     {
@@ -169,7 +170,13 @@
         _Result.m_Fields                             = _Right;
         for ( int _Index = 0; _Index < m_Fields.Length; _Index++ )
         {
-            _Right[ _Index ] = ( HPMChangeCallbackData_FieldUpdateData ) m_Fields[ _Index ].Clone();
+            HPMChangeCallbackData_FieldUpdateData _Field = m_Fields[ _Index ];
+            // A null element is already null in the copied array, so its slot is left alone. The
+            // cast keeps the test a reference comparison.
+            if ( ( object ) _Field != null )
+            {
+                _Right[ _Index ] = ( HPMChangeCallbackData_FieldUpdateData ) _Field.Clone();
+            }
         }
         return _Result;
     }
@@ -361,7 +368,13 @@
         _Result.m_Tasks                                   = _Right;
         for ( int Index = 0; Index < m_Tasks.Length; Index++ )
         {
-            _Right[ Index ] = ( HPMChangeCallbackData_TaskUpdateData ) m_Tasks[ Index ].Clone();
+            HPMChangeCallbackData_TaskUpdateData _Task = m_Tasks[ Index ];
+            // As in the task-update Clone, a null task is already null in the copied array and
+            // keeps its position.
+            if ( ( object ) _Task != null )
+            {
+                _Right[ Index ] = ( HPMChangeCallbackData_TaskUpdateData ) _Task.Clone();
+            }
         }
 
         return _Result;
